When the I/O display is set to hex, channel labels look just like decimal ones: an output on global channel 20 reads "DO 14", which is also the decimal label of channel 14. Someone wiring or forcing a point can easily pick the wrong one. Hex labels, global and local, should carry a 0x mark and at least two digits, so that channel reads "DO 0x14" and local 4 reads "DO 0x04". The label with the logic line must show the same channel text as the plain label. Decimal and custom labels stay as they are.

The labels come from two methods, GetName and GetLogic, and each has its own switch over the display type. For the numeric types both build a DI or DO prefix, a space and a number. The hex cases differ from the decimal ones only by the X format specifier, and the comment beside the global hex case says outright that the digits have no prefix. Nothing in the resulting text tells the reader which base is in use.

A concrete case makes the problem plain. Take an output with global channel 20 whose local channel is 4. Under Dec_Global the present code gives "DO 20", and under Hex_Global it gives "DO 14". Another output on global channel 14 gives "DO 14" under Dec_Global. The same text therefore means two different physical points depending on a display setting. The local labels are worse for small numbers: local channel 4 gives "DO 4" in both bases. Only values whose hex form contains a letter, such as "DO A" for 10, give the base away.

The remedy is to put the base into the text. I choose 0x because it is the notation anyone working near this code already reads as hex, and because it sits before the digits, where the eye meets it first. A trailing h would also work, but it is easier to miss at the end of a short label. Marking the decimal side instead would alter the labels that are already unambiguous to most people, so decimal stays exactly as it is.

I also want at least two hex digits. With the plain X format, neighbouring channels 15 and 16 read F and 10, so a column of labels changes width in the middle. With X2 they become 0x0F and 0x10 and line up through 255. Two is a minimum and not a limit: channel 300 still comes out in full as 0x12C, so no digits are lost on a large system.

The second half of the problem is the duplication. GetLogic repeats every channel expression from GetName and then appends the CRLF and the logic text. If I only changed the format strings, I would have to change the hex form in four places, and missing one would leave the plain label and the logic label disagreeing about the same channel. The logic label is really the plain label plus one line, so I build it that way: GetLogic calls GetName with the same type and appends the line. The custom and default branches already agree between the two methods, both using name, so this loses no special case.

Inside GetName, the four numeric cases differ only in which number they use and in which base. I move the formatting into a small private method that takes the channel and a hex flag, and keep the switch to do what it is good at, mapping a display type to those two choices. The helper reads the lowercase isDo field, as the present expressions do, and not the separate IsDO property. Switching to the property could change the prefix for channels where the two differ, which is a different question and not one I want to answer here.

With the new code, the output on global channel 20 and local channel 4 gives "DO 20" and "DO 4" in decimal as before, and "DO 0x14" and "DO 0x04" in hex. With Logic true, GetLogic under Hex_Global gives "DO 0x14", a CRLF and "Logic B", where it gives "DO 14", a CRLF and "Logic B" today. An input differs only in its DI prefix.

Some edges are worth checking. A null name makes GetName return null for the custom type, while GetLogic interpolates it as nothing before the CRLF; that holds with the new composition too, because interpolating a null string yields the same empty text. An unknown display type still falls to name in both methods. A local channel could be negative if the offset exceeds the global channel; hex then prints the eight-digit form, for example 0xFFFFFFFC for -4, which is as odd as today but at least visibly hex.

DiInfo and DoInfo derive from this class, and the public signatures they inherit do not change, so they still compile. The helper and the constant are private and add nothing to what they inherit. What does change is the hex text itself. It grows by two characters, or three for single-digit values, so the width of whatever control shows it still has to be checked. It also has to be confirmed that no other code compares or parses these labels; as they are display strings, that is probably not the case.

A test should pin all four numeric types for an output on global 20 and local 4, and one input for the prefix. It should cover hex at 15, 16 and 300 to fix the padding, and a custom name that passes through untouched. For GetLogic it is enough to assert, for every display type and both values of Logic, that the result equals the GetName text followed by the CRLF and the right logic text. The two comments that describe the hex form and the logic line need to match the new behaviour as well, since the present one promises no prefix.

@@ -1,13 +1,17 @@
 /*
  * Describes one digital input or output channel and builds its display label. The constructor
  * derives a local channel from the global one minus the owning FormIoInfo's chOffset and copies
- * its DO flag. GetName and GetLogic then show either number in decimal or hex, or the custom name,
- * with GetLogic adding the logic line.
+ * its DO flag. GetName then shows either number in decimal or hex, or the custom name. Hex numbers
+ * are marked with 0x and have at least two digits, so they cannot be mistaken for decimal ones.
+ * GetLogic is the GetName label with the logic line added.
  */
 namespace QualeRio.IO
 {
     public class DioInfo
     {
+        // Put before hex channel numbers so that "DO 0x14" and "DO 14" are different channels.
+        private const string HexMark = "0x";
+
         protected FormIoInfo info;
 
         protected int axisID = 0;
@@ -39,6 +43,20 @@
         public int Channel { get => globalCh; }
         public bool IsDO { get; set; }
 
+        /// <summary>
+        /// Builds the DI/DO prefix and the channel number. Hex is padded to two digits, so labels
+        /// line up through channel 255; larger numbers simply take more digits.
+        /// </summary>
+        private string FormatChannel(int channel, bool hex)
+        {
+            string number = hex ? $"{HexMark}{channel:X2}" : $"{channel}";
+
+            return $"{(isDo ? "DO" : "DI")} {number}";
+        }
+
+        /// <summary>
+        /// The channel label for the given display type; unknown types show the custom name.
+        /// </summary>
         public string GetName(Item.IoChannelDisplayType type)
         {
             switch (type)
@@ -47,48 +65,30 @@
                     return name;
 
                 case Item.IoChannelDisplayType.Dec_Global:
-                    return $"{(isDo ? "DO" : "DI")} {globalCh}";
+                    return FormatChannel(globalCh, false);
 
                 case Item.IoChannelDisplayType.Dec_Local:
-                    return $"{(isDo ? "DO" : "DI")} {localCh}";
+                    return FormatChannel(localCh, false);
 
                 case Item.IoChannelDisplayType.Hex_Global:
-                    // Hex uses uppercase digits with no prefix, so globalCh 20 on an output shows
-                    // as "DO 14".
-                    return $"{(isDo ? "DO" : "DI")} {globalCh:X}";
+                    // Hex uses uppercase digits, so globalCh 20 on an output shows as "DO 0x14".
+                    return FormatChannel(globalCh, true);
 
                 case Item.IoChannelDisplayType.Hex_Local:
-                    return $"{(isDo ? "DO" : "DI")} {localCh:X}";
+                    return FormatChannel(localCh, true);
 
                 default:
                     return name;
             }
         }
 
+        /// <summary>
+        /// The GetName label followed by a CRLF and "Logic B" when Logic is true, "Logic A" when
+        /// false.
+        /// </summary>
         public string GetLogic(Item.IoChannelDisplayType type)
         {
-            switch (type)
-            {
-                case Item.IoChannelDisplayType.Custom:
-                    // The label is followed by a CRLF and "Logic B" when Logic is true, "Logic A"
-                    // when false; unknown display types fall back to this custom form.
-                    return $"{name}\r\n{(Logic ? "Logic B" : "Logic A")}";
-
-                case Item.IoChannelDisplayType.Dec_Global:
-                    return $"{(isDo ? "DO" : "DI")} {globalCh}\r\n{(Logic ? "Logic B" : "Logic A")}";
-
-                case Item.IoChannelDisplayType.Dec_Local:
-                    return $"{(isDo ? "DO" : "DI")} {localCh}\r\n{(Logic ? "Logic B" : "Logic A")}";
-
-                case Item.IoChannelDisplayType.Hex_Global:
-                    return $"{(isDo ? "DO" : "DI")} {globalCh:X}\r\n{(Logic ? "Logic B" : "Logic A")}";
-
-                case Item.IoChannelDisplayType.Hex_Local:
-                    return $"{(isDo ? "DO" : "DI")} {localCh:X}\r\n{(Logic ? "Logic B" : "Logic A")}";
-
-                default:
-                    return $"{name}\r\n{(Logic ? "Logic B" : "Logic A")}";
-            }
+            return $"{GetName(type)}\r\n{(Logic ? "Logic B" : "Logic A")}";
         }
     }
 }
